The byte a ByteVariant ends up with depends on how a number arrives, not only on the number. An int 300 becomes 44, but an enum whose value is 300 throws, a boxed sbyte of -1 throws, boxed native integers are refused, large handles can overflow, and out-of-range floating-point values have no defined result. SetValue and Merge should both truncate fractions toward zero and keep the low eight bits for integers, enums, native integers, floats and doubles, including numbers held by a ValueHolder7, which are rounded and range-checked today. NaN and infinities should give 0. Decimals, text and everything else keep their present conversion.

ByteVariant has one job, which is to turn some other value into a byte, and it does that in two places. SetValue takes a boxed object and Merge takes another wrapper. The comment in SetValue states the intended rule for integers: keep the low eight bits, so an int 300 becomes 44. The trouble is that this rule only holds for the types that have a cast of their own, while several other numeric inputs reach Convert.ToByte, which checks the range and throws OverflowException.

The clearest case is sbyte. The kind 17 case in Merge casts the result of GetValue5 straight to byte, so a SignedByteValue holding -1 gives 255. A boxed sbyte of -1 given to SetValue matches no branch, reaches Convert.ToByte and throws. The same number therefore succeeds or fails depending on the entry point. With an sbyte branch in SetValue, -1 gives 255 there as well.

Enums have the same problem on both paths. A boxed enum is not matched by a test such as `a is short`, even when short is its underlying type, because the test looks at the exact boxed type. It goes to Convert.ToByte, and the kind 19 case in Merge calls Convert.ToByte directly. An int-based enum with the value 300 therefore throws OverflowException today, although the plain int 300 gives 44. An enum is only a named integer, so I see no reason for a stricter rule.

I deal with enums by unwrapping them at the top of SetValue. Enum.GetUnderlyingType gives the integer type and Convert.ChangeType produces a boxed value of exactly that type, which cannot overflow because the type is the enum's own. The existing branches then handle it like any other integer. The alternative is to convert every enum to long, but that fails for a ulong-based enum with a value above long.MaxValue, so keeping the real underlying type is safer.

Floating-point input is a quieter problem. The casts `(byte)(float)a` and `(byte)(double)a` truncate toward zero, which is right for 3.9f, but C# leaves the result unspecified in an unchecked context when the truncated value does not fit in a byte. The result can then depend on the runtime and the processor. The kind 26 and kind 22 cases in Merge use the same kind of cast, so they share the weakness.

The double 4294967297.0 shows it. As a long, that number has the low eight bits 1, but under the present cast the language promises nothing about the byte. I want the double to give 1 too. Truncating first and then taking the remainder by 256.0 does this, because the floating-point remainder is exact and always lies strictly between -256 and 256. That range fits in an int, so the cast to int is well defined, and the cast from int to byte keeps the low eight bits.

Negative values follow from the same arithmetic. For -3.9, Math.Truncate gives -3, the remainder is -3, and the cast through int gives 253, which is also what an int -3 gives. Clamping to 0 and 255 is another way to make the result defined, but it would make the double 300.0 give 255 while the int 300 gives 44. That is the very disagreement I am trying to remove.

NaN and the infinities have no low bits to keep, so they need a decision. The remainder of an infinity is NaN, so one double.IsNaN check on the remainder covers all three inputs, and I return 0 for them. Throwing would be defensible in a validating converter, but the present casts do not throw for these values, and a new exception in this path would be a harsher change than a fixed result.

Native integers need attention in both methods. The kind 0 case narrows the handle to int before narrowing it to byte. If GetHandle returns an IntPtr, as its use suggests, that first step can throw OverflowException in a 64-bit process when the handle does not fit in an int, at least on runtimes where that conversion is checked. The int step gains nothing, since only the low eight bits survive. Going through long, and through ulong instead of uint for the kind 20 case, gives the same byte for small values and avoids the failure for large ones.

SetValue has no branch for a boxed IntPtr or UIntPtr at all. Neither type implements IConvertible, so Convert.ToByte throws InvalidCastException for them. Since Merge already accepts wrappers for both, I give SetValue matching branches that use ToInt64 and ToUInt64. Those two methods never overflow, whatever the size of the process.

The kind 7 case takes whatever GetValue8 returns and passes it to Convert.ToByte. Since ValueHolder7 probably holds an arbitrary object, this is where the difference is most visible. A held int 300 throws today, and a held double 3.9 is rounded to 4, while SetValue gives 3 for the same double. Handing the value to SetValue makes these 44 and 3. The second is a real change of result for input that works today, and it is deliberate, because a fraction should not be treated differently only because it came in through a holder.

I route both the enum case and the holder case through SetValue instead of repeating its type tests inside Merge. The class is sealed, so no subclass can change what that call does. Everything SetValue does not recognise still ends at Convert.ToByte, so a held null still gives 0, and a held bool, string or decimal converts as it does now. I leave decimals, characters and text on that path on purpose: the rule concerns the integer and binary floating-point types that this class already narrows by cast.

For callers, the signatures stay as they are. Other code reads the result through ByteValue(), for example to widen it to a long, and creates instances with the parameterless constructor, and both keep working. What a caller can notice is that some conversions which throw OverflowException or InvalidCastException today succeed instead, that out-of-range floating-point values get a defined byte, and that fractions inside a ValueHolder7 are truncated. Any code that relies on the overflow as a range check would have to check the range itself, which still has to be confirmed across the wrappers that call Merge.

Tests should pin down the agreement between the two entry points more than any single number. Feeding 300 as an int, an int-based enum, a double and an IntPtr should give 44 every time, both directly and through the matching wrapper. Beyond that I want -1 as an sbyte giving 255, 4294967297.0 giving 1, -3.9 giving 253, NaN and both infinities giving 0, and a ulong-based enum at its maximum giving 255. A handle above the int range belongs in a 64-bit run. A decimal 300 should still throw OverflowException, to show that the fallback keeps its check.

@@ -1,7 +1,8 @@
 /*
- * Holds a single byte as a ValueWrapper and converts other values into it. SetValue narrows a
- * boxed number with an explicit cast and passes anything else to Convert.ToByte. Merge reads
- * another wrapper chosen by its GetKind code, copies its target type and converts its value,
+ * Holds a single byte as a ValueWrapper and converts other values into it. SetValue keeps the low
+ * eight bits of a boxed integer, enum, native integer, float or double, dropping any fraction
+ * first, and passes anything else to Convert.ToByte. Merge reads another wrapper chosen by its
+ * GetKind code, copies its target type and converts its value by the same rules,
  * throwing ArgumentOutOfRangeException for kinds it does not list. Clone makes a new instance with
  * the same value and target type.
  */
@@ -36,9 +37,20 @@
 
     public override void SetValue(object a)
     {
+        // A boxed enum matches none of the integer tests below, so it is first replaced by a boxed
+        // value of its underlying type, which always fits.
+        if (a is Enum)
+        {
+            a = Convert.ChangeType(a, Enum.GetUnderlyingType(a.GetType()));
+        }
         // Integer casts keep only the low eight bits in the default unchecked context, so an int
-        // 300 becomes 44, while the Convert.ToByte fallback throws OverflowException for
-        // out-of-range values and returns 0 for null.
+        // 300 becomes 44 and an sbyte -1 becomes 255, while the Convert.ToByte fallback throws
+        // OverflowException for out-of-range values and returns 0 for null.
+        if (a is sbyte)
+        {
+            ByteValue((byte)(sbyte)a);
+            return;
+        }
         if (a is short)
         {
             ByteValue((byte)(short)a);
@@ -69,20 +81,45 @@
             ByteValue((byte)(ulong)a);
             return;
         }
-        // Floating-point casts truncate toward zero, so 3.9f becomes 3.
+        // Native integers go through the 64-bit types, which hold every value in any process.
+        if (a is IntPtr)
+        {
+            ByteValue((byte)((IntPtr)a).ToInt64());
+            return;
+        }
+        if (a is UIntPtr)
+        {
+            ByteValue((byte)((UIntPtr)a).ToUInt64());
+            return;
+        }
+        // Floating-point values are truncated toward zero, so 3.9f becomes 3.
         if (a is float)
         {
-            ByteValue((byte)(float)a);
+            ByteValue(NarrowFloatingPoint((float)a));
             return;
         }
         if (a is double)
         {
-            ByteValue((byte)(double)a);
+            ByteValue(NarrowFloatingPoint((double)a));
             return;
         }
-        // A boxed byte matches none of the branches above and reaches this call, which returns it
-        // unchanged.
+        // A boxed byte, also one taken from an enum, matches none of the branches above and
+        // reaches this call, which returns it unchanged.
         ByteValue(Convert.ToByte(a));
+    }
+
+    // A direct cast to byte has an unspecified result when the value does not fit. The remainder
+    // always fits in an int and has the same low eight bits as the truncated value, so 300.0
+    // becomes 44 and -3.9 becomes 253.
+    private static byte NarrowFloatingPoint(double a)
+    {
+        double remainder = Math.Truncate(a) % 256.0;
+        // The remainder is NaN for NaN and for both infinities.
+        if (double.IsNaN(remainder))
+        {
+            return 0;
+        }
+        return (byte)(int)remainder;
     }
 
     public override ValueWrapper Merge(ValueWrapper a)
@@ -101,7 +138,7 @@
                 ByteValue(((ByteVariant)a).ByteValue());
                 break;
             case 26:
-                ByteValue((byte)((DoubleSource)a).GetDouble());
+                ByteValue(NarrowFloatingPoint(((DoubleSource)a).GetDouble()));
                 break;
             case 1:
                 ByteValue((byte)((IntegerValue)a).Value());
@@ -113,20 +150,22 @@
                 ByteValue((byte)((SignedByteValue)a).GetValue5());
                 break;
             case 19:
-                ByteValue(Convert.ToByte((object)((EnumWrapper)a).GetEnumValue()));
+                // SetValue narrows the underlying integer instead of checking its range.
+                SetValue((object)((EnumWrapper)a).GetEnumValue());
                 break;
             case 8:
                 ByteValue((byte)((NumberValue)a).GetValue11());
                 break;
             case 22:
-                ByteValue((byte)((FloatValue)a).GetValue9());
+                ByteValue(NarrowFloatingPoint(((FloatValue)a).GetValue9()));
                 break;
             case 0:
-                // The handle is narrowed to int first and then to byte.
-                ByteValue((byte)(int)((HandleValue)a).GetHandle());
+                // The handle goes through long, because a conversion to int can overflow in a
+                // 64-bit process.
+                ByteValue((byte)(long)((HandleValue)a).GetHandle());
                 break;
             case 20:
-                ByteValue((byte)(uint)((NativeUnsignedValue)a).GetValue3());
+                ByteValue((byte)(ulong)((NativeUnsignedValue)a).GetValue3());
                 break;
             case 16:
                 ByteValue((byte)((UInt16Value)a).GetValue10());
@@ -138,7 +177,8 @@
                 ByteValue((byte)((UnsignedLongValue)a).GetValue7());
                 break;
             case 7:
-                ByteValue(Convert.ToByte(((ValueHolder7)a).GetValue8()));
+                // The held value can be of any type, so it follows the same rules as SetValue.
+                SetValue(((ValueHolder7)a).GetValue8());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
